The editor's context menu covers only clipboard, undo, properties, code generation and scale. To insert a step, jump or sequence, rearrange or delete an element, check, renumber or save the figure, users must go to the toolbar, far from where they are working. The scale entries also give no hint of which scale is in force. Offer every toolbar command in the context menu too, with insertions and rearrangements grouped. An entry should be available exactly when its toolbar button is, and do the same thing. Mark the current scale. Toolbar captions, tooltips and existing menu entries stay as they are.

The toolbar and the context menu are set up as two unrelated lists. The toolbar holds fourteen buttons, from Step+Tran to Save figure, each given a text and a click handler and, for the first five, a tooltip. The context menu holds cut, copy, paste, undo, redo, properties, code generation and scale. Apart from scale, no command is in both. Someone who has just opened the menu over an element can copy it but cannot delete it, and has to travel to the toolbar for that.

The cause is simply that nothing ties a menu entry to a button. The handlers exist already: StepTran_Click, Jump_Click, Delete_Click and the others are attached to the buttons here. So the need is not new editing logic but a second way into what is there, and the work belongs entirely to the setup of the controls.

The cheapest route is to create fourteen menu items and give each its text and the same handler, in the style of the lines that are there. I don't like where that leaves the availability of commands. Code elsewhere in the form probably switches buttons on and off as the selection changes, though I still have to check which ones. If it does, bare menu items would stay enabled while their buttons are grey, and a user could start an operation that the toolbar refuses.

So I describe each command once and let that one description serve both places. A small static helper, InitCommand, takes the button, its caption, its tooltip, the handler, the menu item and the menu caption. It replaces the two or three lines each button has today, and the toolbar block becomes fourteen calls that can be read as a table. It also fits the file, which already has InitVarGrid for the same sort of repetition.

Availability then follows from the button. The helper listens to EnabledChanged on the button and copies Enabled to the item. Both start out enabled, so they agree from the beginning, and any later assignment to a button's Enabled reaches the menu without the assigning code knowing of it. I considered copying the states when the menu opens instead, but then a button that changes while the menu is open would leave its entry stale. Listening to the button covers that case as well.

For the click I have a choice between attaching the handler to the item and letting the item press the button. I take the second, through PerformClick. Handlers with names such as toolStripButtonMoveUp_Click have so far only been attached to buttons in these lines, and one of them might look at its sender. Going through the button means each handler gets the button as sender whichever way the user came, so I need not audit them for that.

Tooltips need a little care. Five buttons have an explicit ToolTipText, for example "Insert jump"; the other nine have none, and Windows Forms falls back on the caption. I don't want to invent descriptions for commands such as Exchange, so the helper accepts null for the tooltip and then leaves the property alone. The toolbar therefore looks and reads as it does now, button for button.

Fourteen more entries at the top level would make the menu unwieldy. The five insertions go into an Insert submenu and the up, down, exchange, left and right commands into an Arrange submenu. Delete sits beside those two, since it is the one most likely to be wanted quickly. Check, Renumber and Save figure form a group of their own. The top level grows from ten items, separators included, to eighteen, and the submenus hold the remaining ten commands.

The order of the existing entries stays: clipboard first, then undo and redo, then the new groups, then properties, code generation and scale. The positions of the last three do shift; properties moves from index 7 to index 15. Anything that picks menu items by number would notice, so that is worth a search, though the fields are the natural way to reach them and keep their names. The access letters I use on the new top-level entries, I, A, D, K, N and F, don't collide with those already taken there.

I give the new entries no shortcut keys. The clipboard and undo items have theirs, and a Delete key on the delete entry looks tempting, but a menu shortcut would compete with Delete in any text the user is editing, and the form may already treat some keys itself. Access letters are enough for keyboard use once the menu is open, and shortcuts can be decided separately.

Scale is the one thing both surfaces already offer, but only the combo box can show the current value. Its list entries and the six menu captions are the same texts, from "50 %" to "200 %". A second helper, InitScaleItem, sets caption and handler as now and, each time the context menu opens, checks the item whose text equals the box's text. It is an instance method because it needs both the menu and the box. I read the box rather than remembering the last menu choice, because the scale can also be chosen there.

Take the box reading "125 %". Today, opening the Scale submenu shows six identical-looking entries and Checked is false on all of them. Afterwards the 125 % item is checked and the other five are not. If the box holds something outside the list, say "110 %", no entry matches and none is marked, which is truthful. The comparison is exact, so a value typed without the blank goes unmarked as long as the box keeps that spelling.

Now take the renumber command. Today a click on the Renumber button runs toolStripButtonRenum_Click, and the context menu has nothing to choose. Afterwards the button does the same, and the Renumber entry presses that button, so the handler runs once with the button as sender. If code sets Enabled to false on the button, the entry turns grey at that moment, and it comes back when the button does. The form is still made with a plain new FormSFC(), as the tests do, so nothing changes for whoever opens it.

A test should pin down three things. For each of the fourteen pairs, disabling the button disables the entry and enabling it brings the entry back. Clicking an entry has the effect of clicking its button, with Jump or Delete as a good sample on a small chart. With the box set to a listed scale, opening the menu leaves exactly one scale entry checked. It is also worth asserting that the five explicit tooltips and the captions are what they are now, since that block is rewritten. One point to check by hand is whether a right click selects the element under the pointer before the menu appears; if it doesn't, Delete acts on the earlier selection, just as cut and copy probably do already.

@@ -40,6 +40,22 @@
             this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.undoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.redoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.insertToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.stepTranToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tranStepToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectSeqToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.simultSeqToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.jumpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.arrangeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveUpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exchangeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toLeftToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toRightToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.checkToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.renumToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveFigureToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.propertiesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.generateCodeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.scaleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -84,49 +100,32 @@
             new System.Windows.Forms.ToolStripSeparator(), this.toolStripButtonCheck, this.toolStripButtonRenum, this.toolStripButtonSaveFigure,
             new System.Windows.Forms.ToolStripSeparator(), this.toolStripComboBoxScale});
             this.toolStrip1.Name = "toolStrip1";
-            this.toolStripButtonStepTran.Text = "Step+Tran";
-            this.toolStripButtonStepTran.ToolTipText = "Insert step and transition";
-            this.toolStripButtonStepTran.Click += new System.EventHandler(this.StepTran_Click);
-            this.toolStripButtonTranStep.Text = "Tran+Step";
-            this.toolStripButtonTranStep.ToolTipText = "Insert transition and step";
-            this.toolStripButtonTranStep.Click += new System.EventHandler(this.TranStep_Click);
-            this.toolStripButtonSelectSeq.Text = "Selection";
-            this.toolStripButtonSelectSeq.ToolTipText = "Insert selective sequence";
-            this.toolStripButtonSelectSeq.Click += new System.EventHandler(this.SelectSeq_Click);
-            this.toolStripButtonSimultSeq.Text = "Simultaneous";
-            this.toolStripButtonSimultSeq.ToolTipText = "Insert simultaneous sequence";
-            this.toolStripButtonSimultSeq.Click += new System.EventHandler(this.SimultSeq_Click);
-            this.toolStripButtonJump.Text = "Jump";
-            this.toolStripButtonJump.ToolTipText = "Insert jump";
-            this.toolStripButtonJump.Click += new System.EventHandler(this.Jump_Click);
-            this.toolStripButtonMoveUp.Text = "Up";
-            this.toolStripButtonMoveUp.Click += new System.EventHandler(this.toolStripButtonMoveUp_Click);
-            this.toolStripButtonMoveDn.Text = "Down";
-            this.toolStripButtonMoveDn.Click += new System.EventHandler(this.toolStripButtonMoveDn_Click);
-            this.toolStripButtonExchange.Text = "Exchange";
-            this.toolStripButtonExchange.Click += new System.EventHandler(this.toolStripButtonExchange_Click);
-            this.toolStripButtonToLeft.Text = "Left";
-            this.toolStripButtonToLeft.Click += new System.EventHandler(this.toolStripButtonToLeft_Click);
-            this.toolStripButtonToRight.Text = "Right";
-            this.toolStripButtonToRight.Click += new System.EventHandler(this.toolStripButtonToRight_Click);
-            this.toolStripButtonDelete.Text = "Delete";
-            this.toolStripButtonDelete.Click += new System.EventHandler(this.Delete_Click);
-            this.toolStripButtonCheck.Text = "Check";
-            this.toolStripButtonCheck.Click += new System.EventHandler(this.toolStripButtonCheck_Click);
-            this.toolStripButtonRenum.Text = "Renumber";
-            this.toolStripButtonRenum.Click += new System.EventHandler(this.toolStripButtonRenum_Click);
-            this.toolStripButtonSaveFigure.Text = "Save figure";
-            this.toolStripButtonSaveFigure.Click += new System.EventHandler(this.toolStripButtonSaveFigure_Click);
+            InitCommand(this.toolStripButtonStepTran, "Step+Tran", "Insert step and transition", new System.EventHandler(this.StepTran_Click), this.stepTranToolStripMenuItem, "&Step and transition");
+            InitCommand(this.toolStripButtonTranStep, "Tran+Step", "Insert transition and step", new System.EventHandler(this.TranStep_Click), this.tranStepToolStripMenuItem, "&Transition and step");
+            InitCommand(this.toolStripButtonSelectSeq, "Selection", "Insert selective sequence", new System.EventHandler(this.SelectSeq_Click), this.selectSeqToolStripMenuItem, "Se&lective sequence");
+            InitCommand(this.toolStripButtonSimultSeq, "Simultaneous", "Insert simultaneous sequence", new System.EventHandler(this.SimultSeq_Click), this.simultSeqToolStripMenuItem, "Si&multaneous sequence");
+            InitCommand(this.toolStripButtonJump, "Jump", "Insert jump", new System.EventHandler(this.Jump_Click), this.jumpToolStripMenuItem, "&Jump");
+            InitCommand(this.toolStripButtonMoveUp, "Up", null, new System.EventHandler(this.toolStripButtonMoveUp_Click), this.moveUpToolStripMenuItem, "&Up");
+            InitCommand(this.toolStripButtonMoveDn, "Down", null, new System.EventHandler(this.toolStripButtonMoveDn_Click), this.moveDnToolStripMenuItem, "&Down");
+            InitCommand(this.toolStripButtonExchange, "Exchange", null, new System.EventHandler(this.toolStripButtonExchange_Click), this.exchangeToolStripMenuItem, "&Exchange");
+            InitCommand(this.toolStripButtonToLeft, "Left", null, new System.EventHandler(this.toolStripButtonToLeft_Click), this.toLeftToolStripMenuItem, "&Left");
+            InitCommand(this.toolStripButtonToRight, "Right", null, new System.EventHandler(this.toolStripButtonToRight_Click), this.toRightToolStripMenuItem, "&Right");
+            InitCommand(this.toolStripButtonDelete, "Delete", null, new System.EventHandler(this.Delete_Click), this.deleteToolStripMenuItem, "&Delete");
+            InitCommand(this.toolStripButtonCheck, "Check", null, new System.EventHandler(this.toolStripButtonCheck_Click), this.checkToolStripMenuItem, "Chec&k");
+            InitCommand(this.toolStripButtonRenum, "Renumber", null, new System.EventHandler(this.toolStripButtonRenum_Click), this.renumToolStripMenuItem, "Re&number");
+            InitCommand(this.toolStripButtonSaveFigure, "Save figure", null, new System.EventHandler(this.toolStripButtonSaveFigure_Click), this.saveFigureToolStripMenuItem, "Save &figure");
             this.toolStripComboBoxScale.Items.AddRange(new object[] { "50 %", "75 %", "100 %", "125 %", "150 %", "200 %" });
             this.toolStripComboBoxScale.Size = new System.Drawing.Size(75, 25);
             this.toolStripComboBoxScale.TextChanged += new System.EventHandler(this.toolStripComboBoxScale_TextChanged);
             this.toolStripComboBoxScale.Validated += new System.EventHandler(this.toolStripComboBoxScale_Validated);
             // 
-            // contextMenuStrip1
+            // contextMenuStrip1: the entries that repeat a toolbar button get their text and click above, see InitCommand
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cutToolStripMenuItem, this.copyToolStripMenuItem, this.pasteToolStripMenuItem, new System.Windows.Forms.ToolStripSeparator(),
             this.undoToolStripMenuItem, this.redoToolStripMenuItem, new System.Windows.Forms.ToolStripSeparator(),
+            this.insertToolStripMenuItem, this.arrangeToolStripMenuItem, this.deleteToolStripMenuItem, new System.Windows.Forms.ToolStripSeparator(),
+            this.checkToolStripMenuItem, this.renumToolStripMenuItem, this.saveFigureToolStripMenuItem, new System.Windows.Forms.ToolStripSeparator(),
             this.propertiesToolStripMenuItem, this.generateCodeToolStripMenuItem, this.scaleToolStripMenuItem});
             this.cutToolStripMenuItem.Text = "Cu&t";
             this.cutToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.X;
@@ -143,6 +142,14 @@
             this.redoToolStripMenuItem.Text = "&Redo";
             this.redoToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y;
             this.redoToolStripMenuItem.Click += delegate { WykonajRedo(); };
+            this.insertToolStripMenuItem.Text = "&Insert";
+            this.insertToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.stepTranToolStripMenuItem, this.tranStepToolStripMenuItem, this.selectSeqToolStripMenuItem,
+            this.simultSeqToolStripMenuItem, this.jumpToolStripMenuItem});
+            this.arrangeToolStripMenuItem.Text = "&Arrange";
+            this.arrangeToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.moveUpToolStripMenuItem, this.moveDnToolStripMenuItem, this.exchangeToolStripMenuItem,
+            this.toLeftToolStripMenuItem, this.toRightToolStripMenuItem});
             this.propertiesToolStripMenuItem.Text = "P&roperties...";
             this.propertiesToolStripMenuItem.Click += new System.EventHandler(this.propertiesToolStripMenuItem_Click);
             this.generateCodeToolStripMenuItem.Text = "&Generate code";
@@ -151,18 +158,12 @@
             this.scaleToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItemScale200, this.toolStripMenuItemScale150, this.toolStripMenuItemScale125,
             this.toolStripMenuItemScale100, this.toolStripMenuItemScale75, this.toolStripMenuItemScale50});
-            this.toolStripMenuItemScale200.Text = "200 %";
-            this.toolStripMenuItemScale200.Click += new System.EventHandler(this.toolStripMenuItemScale200_Click);
-            this.toolStripMenuItemScale150.Text = "150 %";
-            this.toolStripMenuItemScale150.Click += new System.EventHandler(this.toolStripMenuItemScale150_Click);
-            this.toolStripMenuItemScale125.Text = "125 %";
-            this.toolStripMenuItemScale125.Click += new System.EventHandler(this.toolStripMenuItemScale125_Click);
-            this.toolStripMenuItemScale100.Text = "100 %";
-            this.toolStripMenuItemScale100.Click += new System.EventHandler(this.toolStripMenuItemScale100_Click);
-            this.toolStripMenuItemScale75.Text = "75 %";
-            this.toolStripMenuItemScale75.Click += new System.EventHandler(this.toolStripMenuItemScale75_Click);
-            this.toolStripMenuItemScale50.Text = "50 %";
-            this.toolStripMenuItemScale50.Click += new System.EventHandler(this.toolStripMenuItemScale50_Click);
+            InitScaleItem(this.toolStripMenuItemScale200, "200 %", new System.EventHandler(this.toolStripMenuItemScale200_Click));
+            InitScaleItem(this.toolStripMenuItemScale150, "150 %", new System.EventHandler(this.toolStripMenuItemScale150_Click));
+            InitScaleItem(this.toolStripMenuItemScale125, "125 %", new System.EventHandler(this.toolStripMenuItemScale125_Click));
+            InitScaleItem(this.toolStripMenuItemScale100, "100 %", new System.EventHandler(this.toolStripMenuItemScale100_Click));
+            InitScaleItem(this.toolStripMenuItemScale75, "75 %", new System.EventHandler(this.toolStripMenuItemScale75_Click));
+            InitScaleItem(this.toolStripMenuItemScale50, "50 %", new System.EventHandler(this.toolStripMenuItemScale50_Click));
             // 
             // panel1, pictureBox1
             // 
@@ -262,6 +263,32 @@
             this.PerformLayout();
         }
 
+        // a command that is both a toolbar button and an entry of the context menu;
+        // without a tool tip of its own (null) the button shows its text
+        private static void InitCommand(System.Windows.Forms.ToolStripButton button, string text, string toolTip, System.EventHandler handler,
+            System.Windows.Forms.ToolStripMenuItem item, string itemText)
+        {
+            button.Text = text;
+            if (toolTip != null)
+            {
+                button.ToolTipText = toolTip;
+            }
+            button.Click += handler;
+            item.Text = itemText;
+            // the entry presses the button, so the handler gets the same sender either way
+            item.Click += delegate { button.PerformClick(); };
+            // the entry is available exactly when the button is
+            button.EnabledChanged += delegate { item.Enabled = button.Enabled; };
+        }
+
+        // an entry of the scale submenu; it is checked while the scale box of the toolbar reads the same
+        private void InitScaleItem(System.Windows.Forms.ToolStripMenuItem item, string text, System.EventHandler handler)
+        {
+            item.Text = text;
+            item.Click += handler;
+            this.contextMenuStrip1.Opening += delegate { item.Checked = this.toolStripComboBoxScale.Text == text; };
+        }
+
         private static void InitVarGrid(System.Windows.Forms.TabPage page, string text, System.Windows.Forms.DataGridView grid, System.Windows.Forms.DataGridViewColumn typeColumn)
         {
             page.Text = text;
@@ -283,6 +310,9 @@
         private System.Windows.Forms.ToolStripComboBox toolStripComboBoxScale;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem cutToolStripMenuItem, copyToolStripMenuItem, pasteToolStripMenuItem, undoToolStripMenuItem, redoToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem insertToolStripMenuItem, stepTranToolStripMenuItem, tranStepToolStripMenuItem, selectSeqToolStripMenuItem, simultSeqToolStripMenuItem, jumpToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem arrangeToolStripMenuItem, moveUpToolStripMenuItem, moveDnToolStripMenuItem, exchangeToolStripMenuItem, toLeftToolStripMenuItem, toRightToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem, checkToolStripMenuItem, renumToolStripMenuItem, saveFigureToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem propertiesToolStripMenuItem, generateCodeToolStripMenuItem, scaleToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemScale200, toolStripMenuItemScale150, toolStripMenuItemScale125, toolStripMenuItemScale100, toolStripMenuItemScale75, toolStripMenuItemScale50;
         private System.Windows.Forms.Panel panel1, panel2;
